Pressing Next or Previous while the content is still sliding starts a second slide next to the first one. Both slides then fight over the content position. Each one raises OnValueChange when it ends, so a quick double press reports the same final child twice. The first of those reports also arrives before the content has reached that child.

A new step should take over from the slide that is running. The content should move smoothly to the newly chosen child, and listeners should hear about each settled choice only once. UI that reacts to the event, such as sounds or detail panels, depends on this.

Next and Previous each change index and then start a fresh coroutine. That coroutine slides the content to the chosen child through the LerpTo extension, with FireValueChange as the completion callback. No reference to the coroutine is kept, so nothing stops a slide that is already running. If the user taps Next twice within transitionTime (0.2 seconds by default), two LerpTo coroutines run on the same RectTransform at once.

That overlap causes two problems. The first is visual. Both coroutines probably write anchoredPosition every frame toward different targets, so the content jitters between them until the older one ends. Its last write probably puts the content on its own target, and then the newer one carries on. The second problem is in the events. FireValueChange does not remember which step started the slide. It reads the current index when it runs. The older coroutine finishes first, but index has already moved on, so it reports the newer child while the content is still travelling. Shortly after, the newer coroutine finishes and reports the same child again.

Here is a concrete case. The viewport is 400 wide, so spacing is 400. Say the second and third children sit at anchoredPosition.x 1000 and 1400, and index is 0. Two Next calls in one frame leave index at 2 and start slides toward -800 and -1200, using minus the child x plus half the spacing. Today, after about 0.2 seconds, the first slide completes and OnValueChange gets the third child while the content is probably still short of -1200. The second slide then completes and OnValueChange gets the third child again. With the fix, the second call stops the first slide, only the slide toward -1200 keeps running, and OnValueChange gets the third child exactly once.

The fix is to keep the running coroutine in a field, transition, and stop it before starting the next one. Next and Previous both build the same target vector and start the same kind of slide. I move that shared code into one private method, SlideTo, which takes the child index. The stop-then-start rule then lives in one place instead of being copied into both methods. The existing comment explaining the target x formula, with its 400 and 1000 to -800 example, moves with that code.

I also need a way to clear the field when a slide ends on its own. Instead of handing FireValueChange straight to LerpTo, I pass a small OnTransitionFinished method. It sets transition back to null and then calls FireValueChange. It has the same shape as FireValueChange, with no parameters and no return value, so it fits whatever delegate type LerpTo expects in the same way. FireValueChange itself stays as it is, because Start still calls it directly to report the first child.

I considered two other approaches. One is to ignore Next and Previous while a slide is running. That stops the duplicate events, but the control feels sticky, because presses in the first 0.2 seconds are lost. The other is a boolean busy flag. It has the same drawback and still cannot cancel anything. Stopping the old coroutine keeps every press. Each press still moves index by one, and the bounds checks in Next and Previous keep index within 0 to childCount minus 1. A stopped slide never calls its callback, so only the last slide reports. LerpTo probably takes its starting point from the content's position when the new coroutine begins, so the new slide should carry on from wherever the stopped one left off.

There is one edge case. If transitionTime is zero, LerpTo might call its callback before it first yields. StartCoroutine runs a coroutine up to its first yield right away, so OnTransitionFinished would clear the field before the assignment stores the returned Coroutine. The field would then hold a coroutine that has already finished. On the next step, StopCoroutine on that finished coroutine does nothing, so the flow still works. Setting the field to null right after stopping keeps the field accurate in the normal case.

Nothing visible to callers changes. OnValueChange keeps its type, Next and Previous keep their signatures, and Start still reports the first child. Setting up a snapper on a plain RectTransform object, as the scene tests probably do, works as before. Snap and AdjustSize do not touch the slide at all. The file's header comment describes the sliding behaviour, so I add a sentence saying that a step taken mid-slide replaces the running slide.

A test should call Next twice in a row on a content with three children. It should then check that OnValueChange fired exactly once after the start-up report, with the third child, and that the content ends at that child's target x. A second test should call Next then Previous within one transition. It should check that exactly one event arrives, for the first child, and that the content returns to the first child's position instead of stopping part of the way there.

@@ -1,6 +1,8 @@
 /*
  * Steps a ScrollRect's content one child at a time, sliding it with the RectTransform LerpTo
- * extension and then raising OnValueChange with the chosen child's GameObject. Awake caches the
+ * extension and then raising OnValueChange with the chosen child's GameObject. A step taken while
+ * a slide is still running stops that slide and replaces it, so only the last slide raises
+ * OnValueChange when it settles. Awake caches the
  * viewport width as the spacing and resets index to 0. Start reports the first child, so the
  * content needs at least one child. Because of ExecuteInEditMode, these callbacks also run in the
  * editor. AdjustSize, run from the context menu, sets the layout group's spacing and padding.
@@ -19,6 +21,8 @@
     private int index;
     private float spacing;
     private ScrollRect scrollRect;
+    // The slide currently running, if any, so a new step can replace it instead of racing it.
+    private Coroutine transition;
     private void Awake()
     {
         index = 0;
@@ -42,10 +46,7 @@
         }
 
         index++;
-        RectTransform rect = scrollRect.content.GetChild(index) as RectTransform;
-        // The target x is minus the child's anchoredPosition.x plus half the width, so width 400
-        // with a child at 1000 gives -800; FireValueChange is the completion callback.
-        StartCoroutine(scrollRect.content.LerpTo(new Vector2(-rect.anchoredPosition.x + (spacing / 2), 0), transitionTime, FireValueChange));
+        SlideTo(index);
     }
 
     public void Previous()
@@ -56,8 +57,30 @@
         }
 
         index--;
-        RectTransform rect = scrollRect.content.GetChild(index) as RectTransform;
-        StartCoroutine(scrollRect.content.LerpTo(new Vector2(-rect.anchoredPosition.x + (spacing / 2), 0), transitionTime, FireValueChange));
+        SlideTo(index);
+    }
+
+    private void SlideTo(int target)
+    {
+        // A slide that is still running is stopped first; otherwise both coroutines write the
+        // content position every frame and each one raises OnValueChange when it finishes, so a
+        // quick double press reports the final child twice.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+
+        RectTransform rect = scrollRect.content.GetChild(target) as RectTransform;
+        // The target x is minus the child's anchoredPosition.x plus half the width, so width 400
+        // with a child at 1000 gives -800; OnTransitionFinished is the completion callback.
+        transition = StartCoroutine(scrollRect.content.LerpTo(new Vector2(-rect.anchoredPosition.x + (spacing / 2), 0), transitionTime, OnTransitionFinished));
+    }
+
+    private void OnTransitionFinished()
+    {
+        transition = null;
+        FireValueChange();
     }
 
     private void FireValueChange()
